The goods-list search is only tested with a keyword that still spans both pages, and going forward through the pager is the only paging direction covered. Nothing checks that a narrow keyword shrinks the pager to one page, that searching again with an empty keyword brings back all 102 goods on two pages, or that going back from page 2 restores page 1 and its numbering. Each test that reloads by searching also repeats the same keyword-and-click sequence. The tests should cover these search and paging cases and share one way of running a search.

Searching in the goods window is driven the same way in three tests. The test sets the `txtKeyword` text box through reflection when it needs to, then runs `Reload(() => Call(window, "btnSearch_Click", null, EventArgs.Empty))`, which waits for the grid's data source to change. `SearchAndPaging_ChangeTheList` sets the keyword to "纸" first. `IgnoreLink_StoresTheFlagAndTheReloadShowsIt` and `CheckPageAndAll_SkipIgnoredGoodsAndPageThroughEveryPage` search with whatever keyword is already there, which in a fresh window is empty. So there are three copies of one action, and the empty-keyword case is never stated outright.

The search coverage also has gaps. The only keyword tried, "纸", matches goods 1, 3 and 102. Those three land on one page, but the test checks only the names and `CurrentPage`, never how many pages the pager reports after a narrow search. No test searches, then clears the keyword, and expects the full list and both pages back. That is the usual way a user gets out of a search, and a window that kept the old filter, or kept a one-page pager, would pass every current test. On the paging side, `btnNext_Click` is covered, including the row numbers going on from 101. `btnPrevious_Click` on the goods list pager is never used, so nothing shows that going back gives row numbers starting at 1 again.

I want a small helper that runs a search with a given keyword and waits for the reply. It sets `txtKeyword` to that keyword, defaulting to the empty string, and then calls the existing `Reload` with the search click. I chose a default of "" over a nullable "leave the text as it is" option. In `IgnoreLink` and `CheckPageAndAll` the box is empty anyway, so writing "" is the same as today. A helper that always writes the box also makes every call site state the keyword it expects. An `Action`-returning helper or an overload of `Reload` would also work, but the button name is fixed, so only the keyword needs to vary.

With the helper in place, the three existing call sites become `Search("纸")`, `Search()` and `Search()`. Their assertions stay the same. The comment above the "纸" search still holds: the keyword matches three names across both pages, and the search returns the pager to page 1.

In `SearchAndPaging_ChangeTheList` I add a step between the page-2 checks and the keyword search. It clicks the pager's `btnPrevious_Click` through `Reload`, then checks that the first two names are "A4复印纸" and "签字笔", that row 0's `RowNum` is "1", and that `CurrentPage` is 1. The page-2 check compares `RowNum` with the string "101", so comparing with "1" is consistent. The reload really happens, because going back binds a new data source the same way going forward does, so the `Reload` wait is right.

The new test, `Search_NarrowsThePagerAndAClearedKeywordRestoresBothPages`, opens the window and searches for "笔". In the goods written by the constructor only goods 2, "签字笔", contains that character. The others are "A4复印纸", "抽纸", "购物卡充值", "礼盒5" to "礼盒101" and "卷纸". So the search should give one row, a `PageCount` of 1, and row number "1". Then `Search()` with an empty keyword should give back 100 rows on page 1, starting with "A4复印纸" and "签字笔", and a `PageCount` of 2. Those are the figures the opening test already asserts for a fresh window.

Two example inputs show the difference. Today, searching "纸" yields ["A4复印纸", "抽纸", "卷纸"] at page 1, and that is the only search checked. With the new test, "笔" yields ["签字笔"] with one page, and "" yields the 100-row first page with two pages. A window that forgot to clear its filter would fail the second search, because it would still show one row. A window that did not recompute the page count would fail the `PageCount` check.

There is one edge case. `Search()` right after `Search("笔")` must still be seen as a reload, and it is, because the empty search binds a fresh data source and `Reload` waits for the reference to change. Setting the text to the value it already has in the other two tests is harmless. I pick a keyword that is known to match exactly one goods rather than one that matches nothing. What the window shows for zero matches is not pinned down anywhere here, and I do not want to guess it.

Nothing else in the file needs to change. The class summary and the constructor comments about 102 goods and the 100-row page already describe the data these checks rely on, and the new test uses only `Open`, `Names`, `Grid`, `Pager` and the new helper. I put the new test after the check tests, before the disk-number test, with a comment saying why "笔" gives a single row.

So the tests should pin down that a search narrows the pager as well as the rows, that an empty keyword restores the full two-page list, and that paging back restores page 1 and its row numbering. No existing assertion is dropped or loosened.

@@ -238,6 +238,16 @@
             WaitFor(() => Grid.DataSource != before);
         }
 
+        /// <summary>
+        /// Types the keyword into the goods list's search box (empty by default, which lists every
+        /// goods) and runs the search, waiting for the reply.
+        /// </summary>
+        private void Search(string keyword = "")
+        {
+            Field<TextBox>(window, "txtKeyword").Text = keyword;
+            Reload(() => Call(window, "btnSearch_Click", null, EventArgs.Empty));
+        }
+
         private void Open()
         {
             window.Show();
@@ -301,10 +311,15 @@
             Assert.Equal(new[] { "礼盒101", "卷纸" }, Names());
             Assert.Equal("101", Grid.Rows[0].Cells["RowNum"].Value);
 
+            // Going back rebinds page 1, and its row numbers start again from 1.
+            Reload(() => Call(Pager, "btnPrevious_Click", null, EventArgs.Empty));
+            Assert.Equal(new[] { "A4复印纸", "签字笔" }, Names().Take(2));
+            Assert.Equal("1", Grid.Rows[0].Cells["RowNum"].Value);
+            Assert.Equal(1, Pager.CurrentPage);
+
             // The keyword matches three names spread across both pages, and a search returns the
             // pager to page 1.
-            Field<TextBox>(window, "txtKeyword").Text = "纸";
-            Reload(() => Call(window, "btnSearch_Click", null, EventArgs.Empty));
+            Search("纸");
             Assert.Equal(new[] { "A4复印纸", "抽纸", "卷纸" }, Names());
             Assert.Equal(1, Pager.CurrentPage);
         }
@@ -319,7 +334,7 @@
                 new DataGridViewCellMouseEventArgs(edit.Index, 2, edit.Width - 2, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 
             clickIgnore();
-            Reload(() => Call(window, "btnSearch_Click", null, EventArgs.Empty));
+            Search();
 
             Assert.Equal("1", Grid.Rows[2].Cells["IsIgnore"].Value);
             Assert.True(SqliteUtil.GetLoacalGoodsInfo(new List<string> { "3" }).Single().IsIgnore);
@@ -363,7 +378,7 @@
             // Ignoring goods 3 directly in the local store, then reloading, puts the flag in the
             // grid before the page check reads it.
             SqliteUtil.SetLocalIgnoreInfo("3", "1");
-            Reload(() => Call(window, "btnSearch_Click", null, EventArgs.Empty));
+            Search();
 
             Check("btnPageChecked_Click");
             // Goods 3 is skipped as ignored, goods 1 is already right and goods 5-101 match no
@@ -374,6 +389,24 @@
             // The all-pages check adds goods 102 from page 2; a new queue id means the page
             // check's rows are not returned again.
             Assert.Equal(new[] { "102:" + Tissue, "2:" + Pen, "4:" + Card }, Stored());
+        }
+
+        [Fact]
+        public void Search_NarrowsThePagerAndAClearedKeywordRestoresBothPages()
+        {
+            Open();
+
+            // Only goods 2 has 笔 in its name, so the result fits on a single page.
+            Search("笔");
+            Assert.Equal(new[] { "签字笔" }, Names());
+            Assert.Equal(1, Pager.PageCount);
+            Assert.Equal("1", Grid.Rows[0].Cells["RowNum"].Value);
+
+            // Searching again with an empty keyword brings back all 102 goods on two pages.
+            Search();
+            Assert.Equal(100, Grid.Rows.Count);
+            Assert.Equal(new[] { "A4复印纸", "签字笔" }, Names().Take(2));
+            Assert.Equal(2, Pager.PageCount);
         }
 
         [Fact]
